Deserializing XML into a form template instance that already holds data appends to it. The pages, filters and email recipients pile up with each read, and static pictures add up as well. A container or SP value that is missing from the XML leaves the old entries in place rather than clearing them. A reused template therefore ends up with duplicate pages and questions, or with stale filters that change which assets it applies to. Reading a template should replace these lists with exactly what the XML holds, however many times it is read.

The deserializer calls the base class, reads the EM string into Emails, and then fills four lists: StaticPictures from the SP string, Pages from the children of P, Filters from the children of Q, and EmailList from the children of EL. Every entry goes straight into the property's list with Add, and for pictures through PictureInfo.FromString, which fills the list it is given. Nothing empties those lists first. The doc comment on the method admits this: entries are appended, so deserializing twice into one instance duplicates pages, filters and recipients.

This is more than a cosmetic weakness. Emails already behaves as a replacement, because ReadSubnode falls back to an empty string and the property is overwritten. The four lists are the only state this class owns that survives a second read. A caller that reuses an instance, for example to refresh a template, gets a mixed object: the scalar fields come from the new XML and the lists hold old and new entries together.

Take an instance that holds two pages and one filter, and read into it XML that has a P container with a single I child and no Q element. Today Pages ends with three entries and Filters keeps its one filter. Match then still answers according to that stale filter. The XML says there are no filters, so under its own doc comment the form should apply to every asset. GetQuestion searches pages in order, so it may return a question from an old page rather than the one the new XML defines. After the fix Pages holds one page and Filters is empty, and Match returns true for any asset.

The missing-container case matters as much as duplication. The serializer deliberately writes no P, Q or EL element for an empty list, and no SP element when there are no static pictures. A template whose filters were all removed therefore comes back as XML with no Q at all. Reading that into an instance that had filters must clear them, or the round trip of "no filters" never reaches a reused object.

The simplest fix would be to call Clear on each list at the top of the method. I prefer a slightly different shape. I read the node into four local lists, pictures, pages, filters and recipients, and copy them into the properties only after every child has been filled. If a Page, FormFilter or UserEmailInfo throws from FillFromXml partway through, the template's lists stay as they were. With Clear-then-fill they would be left empty or half filled. Base fields and Emails are still set before the lists are read, as today. I do not claim the whole object is untouched on failure, only the four lists.

I also choose to keep the existing list instances rather than assign the new lists through the private setters. The properties expose List objects that callers can hold and add to, and tests add to tpl.Pages and tpl.Filters directly. Replacing the reference would leave anyone holding the old list looking at stale contents. A small private generic helper does Clear followed by AddRange on the target. It is shared by all four lists so the commit step reads as four parallel lines.

The call to PictureInfo.FromString keeps its current shape. It only receives the local list instead of StaticPictures, and it still runs only when the SP string is not null or whitespace. When SP is missing or blank the local list stays empty, and StaticPictures is cleared at the end. That is the wanted outcome: no pictures in the XML means no pictures on the object.

The inner loops do not change apart from their target. Each element under P still becomes a new Page filled from that element, and likewise for Q and EL. The order of the elements is kept because AddRange preserves the order of the local lists. GetQuestion's search order over pages, sections and questions therefore matches the XML order as before. Element names under the containers are still not checked, so data written with any child name reads the same as before.

One comment in the serializer explains that an empty list writes no container and that the reader accepts this because it skips a missing P, Q or EL. After the change "skips" is misleading: a missing container now means an empty list on the reader's side, not something passed over. I reword that comment to say the reader treats a missing container as an empty list. The method's doc comment is rewritten to describe replacement instead of appending, and to state the guarantee about the lists on failure.

For callers that deserialize into a fresh instance nothing changes. The new lists start empty, so clearing them changes nothing, and they end with the same entries in the same order. The round-trip tests create a new FormTemplateInfo, read into it, and check Pages, sections, GetQuestion and StaticPictures. They should give exactly what they give today. The only visible difference is for callers that read into an instance that already has list contents, and that difference is the point of the task.

The stored format is untouched. Serialization writes the same elements in the same order with the same names. Deserialization reads the same elements and does not yet require anything new. Older data therefore reads as before, and data written now reads on older code as before.

There are a few edge cases to consider. XML that contains a P element with no children produces an empty Pages list, which matches the case where P is absent. Static pictures written with a value that parses to nothing leave StaticPictures empty. A caller who adds entries to a list and then deserializes will lose those entries. That is intended: the XML is the complete description of the template.

A test should pin down each of the cases above. Deserializing the same serialized template twice into one instance should leave Pages, Filters, EmailList and StaticPictures with the counts they have after one read. Serializing a template with no filters and reading it into an instance that has a filter should leave Filters empty and make Match return true. A template with static pictures, read from XML without SP, should end with none.

If possible, another test should confirm that the list instances survive. A reference to Pages taken before deserializing should see the new pages afterwards, since that is why I clear and refill rather than reassign. Testing the failure path would need a child whose FillFromXml throws. That probably depends on how Page parses malformed input, which still has to be checked, so I keep it as an optional case.

@@ -41,18 +41,29 @@
         }
 
         /// <summary>
-        /// Entries are appended to the existing lists, so deserializing twice into one instance
-        /// duplicates pages, filters and recipients.
+        /// Replaces the pages, filters, recipients and static pictures with what the node holds.
+        /// A missing or empty container leaves the matching list empty, so deserializing twice
+        /// into one instance gives the same result as deserializing once. The entries are read
+        /// into fresh lists first and only then copied in, so an exception while reading one
+        /// entry leaves the existing lists as they were.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
             this.Emails = ReadSubnode(node, "EM", string.Empty);
 
+            // Everything is collected into local lists and only copied into the properties once
+            // the whole node has been read. The properties keep their list instances, so callers
+            // holding a reference see the new contents.
+            var pictures = new List<PictureInfo>();
+            var pages = new List<Page>();
+            var filters = new List<FormFilter>();
+            var recipients = new List<UserEmailInfo>();
+
             var st = ReadSubnode(node, "SP", String.Empty);
             if (!String.IsNullOrWhiteSpace(st))
             {
-                PictureInfo.FromString(StaticPictures, st);
+                PictureInfo.FromString(pictures, st);
             }
 
             var pagenode = node.Element("P");
@@ -63,7 +74,7 @@
                     Page page = new Page();
                     page.FillFromXml(e);
 
-                    this.Pages.Add(page);
+                    pages.Add(page);
                 }
             }
 
@@ -74,7 +85,7 @@
                 {
                     FormFilter filter = new FormFilter();
                     filter.FillFromXml(e);
-                    this.Filters.Add(filter);
+                    filters.Add(filter);
                 }
             }
 
@@ -85,9 +96,23 @@
                 {
                     UserEmailInfo email = new UserEmailInfo();
                     email.FillFromXml(e);
-                    this.EmailList.Add(email);
+                    recipients.Add(email);
                 }
             }
+
+            ReplaceContents(this.StaticPictures, pictures);
+            ReplaceContents(this.Pages, pages);
+            ReplaceContents(this.Filters, filters);
+            ReplaceContents(this.EmailList, recipients);
+        }
+
+        /// <summary>
+        /// Swaps the contents of a list in place, keeping the instance that callers may hold.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -95,8 +120,8 @@
             base.OnXmlSerialize(node);
             WriteString(node, "EM", this.Emails);
 
-            // An empty list writes no container element. The reader accepts this because it skips
-            // a missing P, Q or EL.
+            // An empty list writes no container element. The reader treats a missing P, Q or EL
+            // as an empty list, so the list comes back empty.
             if (this.Pages.Count > 0)
             {
                 // The return value of WriteString serves as the parent element for each item,
